A button that is deactivated while held never learns that the press is over: it comes back looking pressed, and a later release can still fire a click. Interrupted presses should be dropped, and each press should give at most one click, so menus don't react to stale input.

OnPointerUp is the only place here that clears _isDown, and it does so only when the event arrives and _interactable is true. Unity's event system does not deliver pointer events to an inactive object, so hiding a held button loses the release and _isDown stays true. That flag is probably what keeps the pressed look on screen, so the button would return stuck until somebody presses and releases it again. The early return on _interactable has the same flaw: if the field goes false during a press, the release is ignored and the flag survives.

The second half of the problem is that OnPointerUp never asks whether a press is in progress; it only compares positions. Take a press at (100, 100), the button switched off and on again, then a release at (104, 103). The distance is 5, below the threshold of 15, so OnClicked runs today. Even a release with no press before it, at (5, 5), passes, because _mouseDownPosition starts at zero and the distance is about 7. With the new check both return before any click, while an ordinary press and release at the first pair of points still clicks.

I clear _isDown and _timer in OnDisable, because that is the moment the press is lost. Resetting on enable would fix the look too, but would leave stale state on the object while it is off. Clearing the flag alone is not enough, since the release would still pass the distance test, so OnPointerUp has to require _isDown. I move _interactable down to the click condition: a release then always ends the press, and a button that may not be used still reports nothing.

One consequence is that when two pointers overlap on a button, the first release ends the press and the second is ignored, where today each could click. That suits a RadioButtonGroup, which holds a list of these buttons and has a handler for their clicks. If only the component is disabled, the visual probably settles once it is enabled again. Tests should pin the normal click, deactivation mid-press with a later release, a release without a press, and _interactable turning false while held.

@@ -1,7 +1,8 @@
 /*
  * Animates a press by scaling the object and tinting a rounded-rect border from a UIButtonStyle,
  * and sizes a BoxCollider to a chosen RectTransform. A click is reported when the pointer is
- * released less than 15 units from where it went down. The click raises sigGlobalClicked,
+ * released less than 15 units from where it went down, unless the button was disabled in
+ * between. The click raises sigGlobalClicked,
  * sigClicked and the serialized UnityEvent in that order, then plays the SFX preset. _interactable
  * gates input, while _disabled changes only the border color.
  */
@@ -136,6 +137,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a press in progress, since its pointer up may never reach a disabled button.
+	/// </summary>
+	void OnDisable()
+	{
+		_isDown = false;
+		_timer = 0;
+	}
+
 	void UpdateCollider()
 	{
 		if (_rectTransform == null ||
@@ -212,7 +222,8 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (!_interactable)
+		// Only a release that ends a live press counts.
+		if (!_isDown)
 		{
 			return;
 		}
@@ -220,7 +231,9 @@
 		_timer = _duration;
 		_isDown = false;
 
-		if (Vector2.Distance(_mouseDownPosition, InputHelper.MousePosition) < _clickThreshold)
+		// The press ends above even if _interactable was cleared meanwhile; only the click is withheld.
+		if (_interactable &&
+			Vector2.Distance(_mouseDownPosition, InputHelper.MousePosition) < _clickThreshold)
 		{
 			OnClicked();
 		}
